The orange frame around special days in the month calendar is drawn untidily. A frame at the left, right or bottom edge of the month reaches past the calendar area, so the whole background is squeezed and coloured cells no longer sit exactly under their days. Elsewhere a neighbouring day's colour can hide part of the frame, depending on the order the dates were added. Frames should stay within their own days and always be fully visible. Special days that follow each other in a week should read as one period with a single frame around it.

Each date the calendar shows becomes one GeometryDrawing that carries both a fill and, for the three special statuses, a DarkOrange pen of thickness 0.1. The drawing uses cell units: a cell is one unit wide and one high, and the full area is 7 by ROWS, which is 8. WPF centres a pen on the outline of the geometry, so half of that 0.1 lies inside the cell and half outside it. Both faults come from the outer half.

The first fault is the extent. The transparent rectangle is there to hold the drawing at the size of the whole calendar, and its comment says so, but it only sets a minimum. The brush is a DrawingBrush with Stretch.Fill, and by default its viewbox follows the bounds of the drawing. A stroke that goes beyond the transparent rectangle enlarges those bounds, and everything is then squeezed to fit. This happens in the first column, the last column and the bottom week row.

Take a single special day at index 14, which is column 0 of the third week row. Its cell is Rect(0, 4, 1, 1), and today the stroke covers x from -0.05 to 1.05. The drawing becomes 7.05 wide instead of 7, so the right edge of that cell's fill lands at 1.05/7.05 of the width, about 14.9 percent, where the calendar's column ends at 1/7, about 14.3 percent. With the frame pulled inside, its rectangle is Rect(0.05, 4.05, 0.9, 0.9), the stroke covers exactly 0 to 1 and 4 to 5, and the extent stays 7 by 8.

The second fault is layering. Fill and frame go into the group together, date by date, in the order the dictionary yields them. Suppose a plain Partial day stands to the right of a special day and is drawn later: its fill covers the outer 0.05 of the frame and leaves that side half as thick as the others. If it is drawn earlier, the frame spills over it instead. The picture should depend on the dates and their statuses, not on the sequence of AddDate calls.

Making the pen thinner would only shrink both faults. Clipping the group to the calendar area would cure the extent but would still leave half-width lines at the edges and the dependence on order. Insetting the rectangle by half the thickness solves the geometry at its root, and since neighbouring fills end at the cell border, nothing can cover it. I still want frames drawn after all the fills, because the next point needs them as a separate pass anyway.

Once frames are inset, two special days side by side would each draw their own 0.1 line along the shared border, giving a band 0.2 wide between them. That looks heavier than what is there today and suggests a division where there is none. One frame around the whole stretch avoids it and says what a reader wants to know: these days belong together. The loop therefore only records which grid positions are special, in an array of SHOWN_DAYS flags, and a second pass walks that array and frames each unbroken run.

For a run at indices 16, 17 and 18, today's lines give three separate frames with dividing strokes at x = 3 and x = 4. The new ones give one rectangle, Rect(2.05, 4.05, 2.9, 0.9), whose stroke covers 2 to 5. Each day keeps its own fill, so a FullSpecial next to a PartialSpecial is still told apart by colour. Two neighbouring special days of the same status lose the orange line between them, which is intended, and plain days of the same status have no line between them today either.

A run has to stop at the end of a week row, since the next date sits at the far left one row down. The inner loop tests whether start + length is a multiple of 7 before it reads the flag. So special days at 20 and 21 get two frames, one closing the third row and one opening the fourth. The same test also guards the array: for a run that reaches index 41 the sum is 42, the loop ends, and no flag past the end is read. I do not join runs vertically, because cells stacked in a column are a week apart and do not form a period.

The fill and the frame now both need a rectangle from a grid position, so that arithmetic moves into one small helper that takes a start and a number of days. GetFrame no longer has a pen to choose per date; what remains of it is the question whether a status is special, with the same three statuses. The thickness becomes a constant because the pen and the inset must agree. The class comment and the comment on the transparent rectangle need to state the new behaviour.

For callers nothing changes in how the class is used. AllBookingsViewModel clears the dates, adds them and assigns the result of GetBackground, and those calls keep their signatures and still receive a frozen brush. The frame colour and the fills stay as they are. The visible inner part of a frame grows from 0.05 to 0.1 of a cell, so it takes slightly more room inside the day, which I accept in exchange for a line of even width.

A test can take the returned brush as a DrawingBrush and look at its drawing. It should pin the bounds at 0, 0, 7, 8, with a small tolerance for rounding, when special days stand in the first column, the last column and the bottom row. It should count one frame for three special days in a row, two for a pair split by the week's end, and two when a plain day stands between special ones. Adding the same dates in reverse should give the same frames in the same places. Because a Calendar control is involved, such a test has to run on an STA thread.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Background brush of the month calendar: each added date gets a coloured cell by its
-    /// DayStatus, where the calendar shows that day. The Special variants get an orange frame.
+    /// DayStatus, where the calendar shows that day. The Special variants get an orange frame,
+    /// a single one around all special days that follow each other within a week.
     /// </summary>
     public class CalendarBackground
     {
@@ -18,6 +19,11 @@
         private const int ROWS = 8;
         private const int FIRST_WEEK_ROW = 2;
         private const int SHOWN_DAYS = 42;
+
+        /// <summary>
+        /// Thickness of the frame around special days, as a part of a cell.
+        /// </summary>
+        private const double FRAME_THICKNESS = 0.1;
 
         private Calendar _calendar;
         private Dictionary<DateTime, DayStatus> _dates = new Dictionary<DateTime, DayStatus>();
@@ -54,8 +60,11 @@
             DateTime gridStart = first.AddDays(-leadingDays);
 
             var drawing = new DrawingGroup();
-            // A transparent frame keeps the drawing's extent the whole calendar.
+            // A transparent area keeps the drawing's extent the whole calendar. Nothing may be
+            // drawn past it, or the brush would squeeze all cells out of place.
             drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 7, ROWS))));
+
+            var specialDays = new bool[SHOWN_DAYS];
 
             foreach (var date in _dates)
             {
@@ -65,14 +74,55 @@
                     continue;
                 }
 
-                var cell = new Rect(index % 7, FIRST_WEEK_ROW + index / 7, 1, 1);
-                drawing.Children.Add(new GeometryDrawing(GetFill(date.Value), GetFrame(date.Value), new RectangleGeometry(cell)));
+                drawing.Children.Add(new GeometryDrawing(GetFill(date.Value), null, new RectangleGeometry(GetCells(index, 1))));
+                specialDays[index] = IsSpecial(date.Value);
             }
+
+            // The frames come after all fills, so that no neighbouring day covers them.
+            AddFrames(drawing, specialDays);
 
             var brush = new DrawingBrush(drawing) { Stretch = Stretch.Fill };
             brush.Freeze();
 
             return brush;
+        }
+
+        /// <summary>
+        /// Draws one frame around each unbroken run of special days. A run ends with its week row.
+        /// </summary>
+        private void AddFrames(DrawingGroup drawing, bool[] specialDays)
+        {
+            var pen = new Pen(Brushes.DarkOrange, FRAME_THICKNESS);
+            int start = 0;
+            while (start < SHOWN_DAYS)
+            {
+                if (!specialDays[start])
+                {
+                    start++;
+                    continue;
+                }
+
+                int length = 1;
+                while ((start + length) % 7 != 0 && specialDays[start + length])
+                {
+                    length++;
+                }
+
+                // The pen is centred on the outline, so half its thickness keeps it inside the cells.
+                Rect frame = GetCells(start, length);
+                frame.Inflate(-FRAME_THICKNESS / 2, -FRAME_THICKNESS / 2);
+                drawing.Children.Add(new GeometryDrawing(null, pen, new RectangleGeometry(frame)));
+
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Area of the given number of days within one week row, from the day at index on.
+        /// </summary>
+        private Rect GetCells(int index, int days)
+        {
+            return new Rect(index % 7, FIRST_WEEK_ROW + index / 7, days, 1);
         }
 
         private Brush GetFill(DayStatus status)
@@ -90,14 +140,9 @@
             }
         }
 
-        private Pen GetFrame(DayStatus status)
+        private bool IsSpecial(DayStatus status)
         {
-            if (status == DayStatus.FullSpecial || status == DayStatus.PartialSpecial || status == DayStatus.OutOfRangeSpecial)
-            {
-                return new Pen(Brushes.DarkOrange, 0.1);
-            }
-
-            return null;
+            return status == DayStatus.FullSpecial || status == DayStatus.PartialSpecial || status == DayStatus.OutOfRangeSpecial;
         }
     }
 }
